Tapping an address in the nearby list does more visual work than the tap needs. A second tap on the address that is already highlighted strips its highlight and then puts the same look straight back, and moving to another address searches the old cell for its label all over again. The tap handler is the busiest code on this page, and font changes cost layout work. A tap should restyle only what really changes. The highlighting the user ends up with, the select button and the address passed on must stay as they are.

OnAddressTapped treats every tap as a move from one cell to another. If previousCell is set, the handler makes its background transparent, searches its children for the first exact Label and takes the bold off that label. It then casts the sender, colours the cell, searches its children for a label and makes that one bold. Nothing asks whether the two cells are the same object, so a repeat tap goes through the whole cycle to arrive where it started.

The background writes are cheap repaints, but the font writes are not. Changing FontAttributes on a MAUI Label invalidates its measure, because bold text can have a different width, and that request travels up through the containing layouts. Suppose the user taps cell A twice. On the second tap the present lines set A's background to Transparent and then back to AddressSelectedBackgroundColor, and its label from Bold to None and back to Bold. That is two font changes with no net effect. With the new lines neither the restore block nor the highlight block runs on that tap, so there are no style writes at all.

The other waste is the search. Tapping A and then B currently runs the LINQ query three times: on A when it is highlighted, on A again when it is restored, and on B. The second search looks for a label the handler already had in its hands one tap earlier. Keeping that label in a field next to previousCell brings the count to two, one per newly highlighted cell. The field has to be written together with previousCell, and it must be written even when the cell has no plain Label, so that a null replaces the label of an older cell.

I considered returning early when the sender equals previousCell, but that is wrong for this page. The selected address comes from the parent's binding context, and if the list reuses its cell views, the same StackLayout may later stand for a different row. So only the styling goes under the comparison. Showing the select button and reading the context stay outside it and still happen on every tap. I also leave the colour lookups in Resources as they are: holding the colours in fields would save little and would fix their values for the life of the page, should anything replace those resources.

The order of events deserves care. The cast comment says that a sender other than a StackLayout throws InvalidCastException, and today the old cell is restored before that happens. Comparing previousCell with the raw sender in the first condition keeps that order, with no need to move the cast up. The second condition uses the typed cell. On the very first tap previousCell is null, so the restore is skipped and the highlight runs, as it does now.

One corner differs slightly. If a highlighted cell gained or lost a Label before the next tap, the present code would restore whichever label comes first at that moment, while the new code restores the one it actually made bold. That is the more correct result, and with templated cells it probably never arises. Likewise, a repeat tap no longer reasserts the colours if something else has overwritten them; I expect nothing on the page does that, but the markup is worth a check. The header and the field summary both speak of what each or the next tap does, so their wording has to follow.

A test should pin three sequences. Tapping A twice should raise no FontAttributes or BackgroundColor change on the second tap, yet still update the selected address if the parent's context has changed in between. Tapping A and then B should leave A transparent and not bold, with B highlighted. Tapping a cell without a plain Label between two ordinary ones should throw nothing and leave only the last cell highlighted.

@@ -1,7 +1,8 @@
 /*
- * Lists nearby addresses and lets the user pick one by tapping. Each tap restores the previously
- * tapped cell's look, highlights the new cell and its first label, shows the select button and
- * passes the cell's parent binding context to the view model as the selected address.
+ * Lists nearby addresses and lets the user pick one by tapping. A tap on another cell restores the
+ * previously tapped cell's look and highlights the new cell and its first label; a repeat tap on
+ * the highlighted cell leaves the styling alone. Every tap shows the select button and passes the
+ * cell's parent binding context to the view model as the selected address.
  */
 using DALSALIN.MAUI.Models;
 using DALSALIN.MAUI.ViewModels;
@@ -12,10 +13,15 @@
 public partial class VerifyNearByAddressPage : BaseContentPage
 {
     /// <summary>
-    /// Remembers the last highlighted cell so the next tap can restore its colours; it is null
-    /// until the first tap.
+    /// Remembers the last highlighted cell so a tap on another cell can restore its colours; it is
+    /// null until the first tap.
     /// </summary>
     private StackLayout? previousCell;
+    /// <summary>
+    /// The label highlighted inside <see cref="previousCell"/>, kept so that restoring it needs no
+    /// second search; it is null when that cell has no plain Label.
+    /// </summary>
+    private Label? previousLabel;
     private VerifyNearByAddressPageViewModel verifyNearByAddressPageViewModel;
     public VerifyNearByAddressPage(List<LegacyVerifyAddressInfo> addressList)
     {
@@ -29,11 +35,9 @@
     }
     void OnAddressTapped(object sender, EventArgs e)
     {
-        if (previousCell is not null)
+        if (previousCell is not null && !ReferenceEquals(previousCell, sender))
         {
             previousCell.BackgroundColor = Colors.Transparent;
-            // Matches the exact Label type only, so a Label subclass child is not restyled.
-            var previousLabel = previousCell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
             if (previousLabel is not null)
             {
                 previousLabel.FontAttributes = FontAttributes.None;
@@ -43,14 +47,20 @@
         // The cast assumes the tap gesture sits on a StackLayout; any other sender throws
         // InvalidCastException.
         var cell = (StackLayout)sender;
-        cell.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-        var label = cell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
-        if (label is not null)
+        // A repeat tap finds the cell already highlighted; restyling it would only force new layout.
+        if (!ReferenceEquals(previousCell, cell))
         {
-            label.FontAttributes = FontAttributes.Bold;
-            label.TextColor = (Color)Resources["AddressSelecctedTextColor"];
+            cell.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
+            // Matches the exact Label type only, so a Label subclass child is not restyled.
+            var label = cell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) as Label;
+            if (label is not null)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                label.TextColor = (Color)Resources["AddressSelecctedTextColor"];
+            }
+            previousCell = cell;
+            previousLabel = label;
         }
-        previousCell = cell;
 
         verifyNearByAddressPageViewModel.IsSelectButtonVisible = true;
         // The address comes from the parent's context, not the cell's own; a different context
